Converting between protobuf readings and the domain types loses information without saying so. In extractElsReading the three integer counters are cast to int unchecked. A counter outside int range is stored as a different number, and nothing records that it happened. makeEFieldMode writes a NaN or infinite amplitude into the message just as quietly. I want a trace warning in both cases. It should name the field or mode case and show the offending value, and for a counter the value actually stored. The converted data, the exceptions and the message contents should stay exactly as they are today.

extractElsReading reads NumOfIntervalsLeft, NumEFieldOscillations and IntervalNum from the protobuf message and casts each one straight to int. The comment beside the first cast already says the cast is unchecked, so an out-of-range value is not rejected. The result is a domain ElsReading that may hold a wrapped counter, and the conversion leaves no trace that anything went wrong. Anyone debugging a strange interval number later has nothing that points back to this step.

makeEFieldMode has a similar gap going the other way. It strips units from the voltage or current amplitude and writes the result into the message. Nothing looks at the value. The rehydration union in this same module handles NaN amplitudes explicitly in its comparison and equality code, so NaN amplitudes are clearly something this code can meet. A non-finite amplitude in a stored result is worth a warning when it is written.

One fix would be to make the counter casts checked. That would turn silent corruption into an OverflowException, which changes what callers get and could break rehydration of data that loads fine today. The goal is diagnostics, not new failures. So I keep the unchecked casts and compare each stored int with the original value afterwards. A small helper, warnIfCounterTruncated, takes the field name, the raw value as decimal and the stored int, and calls Trace.TraceWarning when they differ. Decimal is the one type every integral protobuf field type converts to implicitly without loss, so the helper works whether these fields are uint, int or long. Comparing with the int promoted to decimal is exact. If a field turns out to be int already, the check is always false and costs nothing.

For the amplitudes, a second helper, warnIfAmplitudeNotFinite, sits next to makeEFieldMode. It tests double.IsNaN or double.IsInfinity and warns with the case name and the value. makeEFieldMode now strips units into a local first, checks it, and then assigns it to the same message field as before. The null path is unchanged. A null mode still fails the ConstantVoltage type test and still throws NullReferenceException when currentAmplitude is read, before any warning code runs, and the existing comment stays correct.

Both helpers use global::System.Diagnostics.Trace, written fully qualified to match the rest of the file, so no import is needed. Trace calls compile in only when the TRACE symbol is defined. That is the default in SDK-style projects, but it is probably worth confirming for this project. The warnings reach whatever trace listeners are set up and change no return value.

Here is an example. Take a message whose NumOfIntervalsLeft is 3000000000, assuming an unsigned 32-bit field. Today the unchecked cast stores -1294967296 and nothing is reported. With the new lines the same -1294967296 is stored, and a warning reads "extractElsReading: NumOfIntervalsLeft = 3000000000 does not fit in an int and is stored as -1294967296." A counter of 12 casts to 12, the decimal comparison finds them equal, and nothing is emitted. For makeEFieldMode, a ConstantVoltage mode with a NaN amplitude writes NaN into ConstantVoltage as before, and it now also warns "makeEFieldMode: ConstantVoltage amplitude NaN is not a finite number." A finite amplitude produces no output.

The comment above the first cast has to be extended. It should say that the wrapped value is what gets stored and that every counter is checked and reported afterwards. Otherwise a reader would assume the warning replaces the truncation. Argument order in the ElsReading constructor call and all field assignments stay exactly where they are.

A test should attach a listener to Trace. It should check that an in-range message produces no warnings and a domain reading identical to today's. It should check that an oversized counter produces exactly one warning naming the field, and that the counter is still stored with its wrapped value. It should also check that makeEFieldMode with an infinite current amplitude warns once and still sets ConstantCurrent to that infinity.

@@ -72,6 +72,17 @@
 }
 
 /// <summary>
+/// Emits a trace warning when an integer counter from the message did not survive the unchecked
+/// cast to int, naming the field, the value in the message and the value that is stored instead.
+/// The stored value itself is left as it is.
+/// </summary>
+internal static void warnIfCounterTruncated(string fieldName, decimal rawValue, int storedValue) {
+    if (rawValue != storedValue) {
+        global::System.Diagnostics.Trace.TraceWarning("extractElsReading: {0} = {1} does not fit in an int and is stored as {2}.", fieldName, rawValue, storedValue);
+    }
+}
+
+/// <summary>
 /// Copies one protobuf ELS reading into the domain record. Each scalar and each current or voltage
 /// sample passes through addUnits. The integer counters are cast to int, and the positive and
 /// negative data are copied as plain doubles.
@@ -86,9 +97,11 @@
     // storage with the message. An empty field gives an empty array.
     var posData = global::Microsoft.FSharp.Collections.SeqModule.ToArray<double>((global::System.Collections.Generic.IEnumerable<double>)reading.PosData);
     var negData = global::Microsoft.FSharp.Collections.SeqModule.ToArray<double>((global::System.Collections.Generic.IEnumerable<double>)reading.NegData);
-    // The cast to int is unchecked by default, so a value outside int range is not rejected here.
-    // The same holds for the two counters below.
+    // The cast to int is unchecked by default, so a value outside int range is not rejected here;
+    // it wraps, and the wrapped value is stored. The same holds for the two counters below. Each
+    // counter is checked afterwards and a trace warning names any that changed in the cast.
     var intervalsLeft = (int)reading.NumOfIntervalsLeft;
+    warnIfCounterTruncated("NumOfIntervalsLeft", reading.NumOfIntervalsLeft, intervalsLeft);
     var rawCurrentData = global::Microsoft.FSharp.Collections.SeqModule.ToArray<double>((global::System.Collections.Generic.IEnumerable<double>)reading.CurrentData);
     // The result array has the same length as the raw samples, and each element gets its units one
     // at a time. No samples give a zero-length array.
@@ -98,7 +111,9 @@
     var voltageData = new double[rawVoltageData.Length];
     for (var i = 0; i < voltageData.Length; ++i) { voltageData[i] = TORRETO.FsUtilities.MeasurementUnits.addUnits(rawVoltageData[i]); }
     var eFieldCycles = (int)reading.NumEFieldOscillations;
+    warnIfCounterTruncated("NumEFieldOscillations", reading.NumEFieldOscillations, eFieldCycles);
     var intervalNum = (int)reading.IntervalNum;
+    warnIfCounterTruncated("IntervalNum", reading.IntervalNum, intervalNum);
     var palsAmplitude = TORRETO.FsUtilities.MeasurementUnits.addUnits(reading.PalsAmplitude);
     // The constructor takes its arguments by position, and its order differs from the reading
     // order above: the current and voltage arrays come before the positive and negative data, and
@@ -363,13 +378,26 @@
 public static TORRETO.Dynamo.ProtocolBuffers.Readings.ElsEFieldMode makeEFieldMode(TORRETO.DynamoCore.Common.Measurements.ElsEFieldMode eFieldMode) {
     var protoObj = new TORRETO.Dynamo.ProtocolBuffers.Readings.ElsEFieldMode();
     if (eFieldMode is TORRETO.DynamoCore.Common.Measurements.ElsEFieldMode.ConstantVoltage voltageMode) {
-        protoObj.ConstantVoltage = TORRETO.FsUtilities.MeasurementUnits.stripUnits(voltageMode.voltageAmplitude);
+        var voltageAmplitude = TORRETO.FsUtilities.MeasurementUnits.stripUnits(voltageMode.voltageAmplitude);
+        warnIfAmplitudeNotFinite("ConstantVoltage", voltageAmplitude);
+        protoObj.ConstantVoltage = voltageAmplitude;
     } else {
         // Every input that is not ConstantVoltage is cast to ConstantCurrent. A null mode fails
         // the type test and then throws NullReferenceException when currentAmplitude is read.
-        protoObj.ConstantCurrent = TORRETO.FsUtilities.MeasurementUnits.stripUnits(((TORRETO.DynamoCore.Common.Measurements.ElsEFieldMode.ConstantCurrent)eFieldMode).currentAmplitude);
+        var currentAmplitude = TORRETO.FsUtilities.MeasurementUnits.stripUnits(((TORRETO.DynamoCore.Common.Measurements.ElsEFieldMode.ConstantCurrent)eFieldMode).currentAmplitude);
+        warnIfAmplitudeNotFinite("ConstantCurrent", currentAmplitude);
+        protoObj.ConstantCurrent = currentAmplitude;
     }
     return protoObj;
+}
+/// <summary>
+/// Emits a trace warning when a stripped E-field amplitude is NaN or infinite. The value is still
+/// written to the message unchanged.
+/// </summary>
+internal static void warnIfAmplitudeNotFinite(string caseName, double amplitude) {
+    if (double.IsNaN(amplitude) || double.IsInfinity(amplitude)) {
+        global::System.Diagnostics.Trace.TraceWarning("makeEFieldMode: {0} amplitude {1} is not a finite number.", caseName, amplitude);
+    }
 }
 [global::System.Serializable]
 internal sealed class StripUnitsFunc : global::Microsoft.FSharp.Core.FSharpFunc<double, double> {
